An accel record accepts new axis values and a timestamp through its setters, but the typed Member view of the same record never picks them up, so it goes on showing whatever it held before. There is also no way to ask the record how strong the acceleration is overall, which is the first figure needed to tell whether a sensor is at rest or sensibly scaled. Member should reflect every value the record accepts, and should offer the overall strength for both the raw and the processed axes. Setter results and the 28-byte record layout must stay as they are.

The record exposes two views of one sample. One is access by member id, where the header says InitMetaData registers each field under a byte id from 0 to 6. The other is the public Member struct, whose comment says it holds the field values. I want the overall strength of an acceleration sample, and the natural home for it is the typed view, since that is where the axes are plain floats with names.

The trouble is that the typed view does not follow the other one. Each of the three SetValue overrides is a single return of the matching base call. None of them touches Member, and UObjBase probably knows nothing of a field declared in a derived class. So the comment on Member promises more than the setters deliver, and any figure computed from Member would be computed from stale numbers.

A concrete sample shows it. On a fresh record I set ids 3, 4 and 5 to 3f, 4f and 12f through the object setter. Under the present lines the three calls go to the base and Member.X, Member.Y and Member.Z are still 0, so a length taken over them is 0. With the new lines each accepted call refreshes its own field, Member reads 3, 4 and 12, and Magnitude gives the square root of 9 + 16 + 144, which is 13. RawMagnitude stays 0 because ids 0 to 2 have not been set.

The narrowest alternative is a method that fetches three values by id from the base whenever someone asks for the strength. That would give the number, but it would leave Member wrong beside it, and a reader who took Member.X and the strength from the same object would see two that disagree. Bringing Member up to date fixes the source, and the strength then becomes simple arithmetic on the struct that also works on a copied sample.

For the refresh I have two choices: decode the arguments in each setter, or ask the base what it now holds. Decoding means repeating the byte order and conversion rules of the byte array setter here, and doing something different again for the object and whole-record forms. Asking the base keeps a single rule. SyncMember calls the base GetValue with a ref object and copies the result into the field for that id, so whatever the base made of the input is what Member shows.

The refresh runs only when the base setter returns true. A refused value should leave Member alone, and asking for an id the base has just rejected could fail in ways the setter does not fail today. If the base happens to return false for a value that is merely unchanged, skipping is still harmless, because Member already has that value from the earlier accepted write. In all three setters the caller gets exactly the bool the base produced.

I test the type of the value read back before I unbox it. A float goes to one of the six axes and a uint goes to TS only when the id is 6. If the base keeps some other type, for instance because a caller handed the object setter a double and it was stored untouched, an unguarded cast would throw from a setter that succeeds today. With the test the field simply keeps its previous value. It is still worth checking in UObjBase that the object form of GetValue hands back the bare float or uint, since the refresh depends on that.

The whole-record setter needs all the fields refreshed. After an accepted copy it walks the ids from 0 up to MemberAmount, which the header gives as 7, and syncs each one. I prefer this to copying Member from the incoming object, because the parameter is a UObjBase and the base decides what it takes from it. If the base implements the copy by calling the per-member setters, some fields get refreshed twice, which costs a little work and changes nothing.

The strengths are computed properties on the struct rather than stored fields. The struct's layout has to match the registered offsets, and the record is 28 bytes, so an eighth field would break that agreement, whereas a property takes no storage. The arithmetic is done in double: squaring a large float axis in single precision can overflow to infinity, while the square of any finite float fits in a double comfortably. A NaN axis gives NaN, which is the honest answer for a broken sample. I give no unit, since nothing here says what scale the axes use.

One change is visible to callers. Code that writes to Member directly and later calls a setter will find the field for that id overwritten, and the whole-record setter overwrites every field. That is the intended meaning, as the accepted value is the newer one, but it deserves to be said in the comment on Member. Writes made directly to Member are not carried to the base by this change, and I say that there too, so nobody reads the link as running both ways.

The sensor view picks out UObjAccel objects by type, along with gyro, mag, baro and GPS ones, and the codec tests take the class as a type argument. Neither depends on Member being stale, and I add no constructor argument and no registered member, so both should carry on as before. A sample that arrives one member at a time can still be seen half updated by a reader on another thread. The refresh adds no locking and does not claim to solve that.

Tests should pin the 3, 4, 12 sample to a strength of 13 through both the byte array and the object setter, and the raw axes separately so that the two groups cannot be swapped unnoticed. A timestamp set through id 6 should appear in Member.TS and leave both strengths alone. Copying one accel record into another should fill all seven fields of the target's Member. A refused write should return false and leave Member untouched. Finally, the marshalled size of MemberVar should still be 28. The header comment and the comment above the overrides both describe pure forwarding, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * runs InitMetaData, which sets the name, type id 8, member count 7 and a size of 28 bytes. It
  * also registers each field in MemberDict under a byte id from 0 to 6, together with its byte
  * offset. All get and set overrides pass their arguments straight to UObjBase, so access by member
- * id goes through the base class using this metadata.
+ * id goes through the base class using this metadata. Values that UObjBase accepts are then copied
+ * into Member, which also gives the overall strength of the raw and of the processed axes.
  */
 namespace Component.UObj
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Holds the field values; its packed layout has to match the offsets registered in
-        /// InitMetaData.
+        /// InitMetaData. Every accepted SetValue overwrites the fields it covers. Writing to
+        /// Member directly does not change what UObjBase holds.
         /// </summary>
         public MemberVar Member;
         
@@ -50,13 +52,18 @@
         }
         
         /// <summary>
-        /// These five overrides forward their arguments unchanged to UObjBase and differ from plain
-        /// inheritance only by carrying NoInlining.
+        /// These five overrides forward their arguments unchanged to UObjBase and return its
+        /// answer. The SetValue ones also bring Member up to date when UObjBase accepts the value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
-            return base.SetValue(memId, newVal, startIndex);                        
+            bool accepted = base.SetValue(memId, newVal, startIndex);
+            if (accepted)
+            {
+                this.SyncMember(memId);
+            }
+            return accepted;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,7 +75,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, object newVal)
         {
-            return base.SetValue(memId, newVal);
+            bool accepted = base.SetValue(memId, newVal);
+            if (accepted)
+            {
+                this.SyncMember(memId);
+            }
+            return accepted;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,7 +92,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(UObjBase uobj)
         {
-            return base.SetValue(uobj);
+            bool accepted = base.SetValue(uobj);
+            if (accepted)
+            {
+                for (byte memId = 0; memId < this.MemberAmount; memId++)
+                {
+                    this.SyncMember(memId);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Copies the value UObjBase holds for one member id into the matching field of Member.
+        /// A value of an unexpected type leaves the field as it was.
+        /// </summary>
+        private void SyncMember(byte memId)
+        {
+            object held = null;
+            base.GetValue(memId, ref held);
+
+            if (held is float)
+            {
+                float axis = (float)held;
+                switch (memId)
+                {
+                    case 0: this.Member.RawX = axis; break;
+                    case 1: this.Member.RawY = axis; break;
+                    case 2: this.Member.RawZ = axis; break;
+                    case 3: this.Member.X = axis; break;
+                    case 4: this.Member.Y = axis; break;
+                    case 5: this.Member.Z = axis; break;
+                }
+            }
+            else if (memId == 6 && held is uint)
+            {
+                this.Member.TS = (uint)held;
+            }
         }
 
         /// <summary>
@@ -110,6 +158,23 @@
             
             /// timestamp.
             public uint TS;
+
+            /// Overall strength of X, Y and Z. Computed, so it takes no room in the layout.
+            public double Magnitude
+            {
+                get { return Length(this.X, this.Y, this.Z); }
+            }
+
+            /// Overall strength of RawX, RawY and RawZ. Computed as well.
+            public double RawMagnitude
+            {
+                get { return Length(this.RawX, this.RawY, this.RawZ); }
+            }
+
+            private static double Length(double x, double y, double z)
+            {
+                return System.Math.Sqrt(x * x + y * y + z * z);
+            }
         }
     }
 }
